If this ending cinematic is stopped partway through, it leaves the level in a state it did not find it in. Once the celebration has started, stopping during the dialogs leaves robot_white mirrored and both robot_white and robot_black stuck in their celebrate animation. The step limit is also forced to -1 both at the end and on stop, whatever the level had configured. Stopping the cinematic should restore what it changed: the level's own step limit, robot_white's original facing, and calm animations for the two celebrating robots. A restarted or abandoned level should then look and behave as before.

Today Play changes several pieces of scene state. It sets the SimFlowController's maxSteps to 1 for the last run and later writes -1 back. It flips robot_white's transform.localScale to (-1, 1, 1) and puts robot_black and robot_white into the Celebrate animation. Stop undoes the three control variables and robot_red's freeze, and it sets maxSteps to a literal -1. It never touches robot_white's scale or the two robots' animations. Stop is presumably called when the cinematic is interrupted, for example on a restart. If that happens while either Stewart dialog is showing, robot_white stays mirrored and both robots keep celebrating, with no code left to undo it.

The maxSteps handling has the same weakness on a smaller scale. Both Play and Stop assume the level's normal value is -1. If the level loads with some other value, the cinematic quietly overwrites it. The cleaner rule is to record what was there and put it back.

I'll add three private fields to the class. The first holds the original maxSteps, defaulting to -1. The second holds robot_white's original localScale, defaulting to Vector3.one. The third is a flag that says the celebration has begun. Play captures maxSteps right after WaitForSimFlowControllerToInitialize returns, because that is the first point where the Level's SimFlowController is known to be ready. Just before the mirroring line, Play records robot_white's current scale and raises the flag. After the one-step run, Play restores the captured maxSteps instead of writing -1. Stop does the same for maxSteps. When the flag is set, Stop also restores robot_white's scale and calls UpdateAnimationState with Robot.RobotAnimation.Idle and 1.0f on both robots, which is the same call Play already uses for robot_red. Then it clears the flag.

I considered a simpler version that always forces robot_white's scale back to (1, 1, 1) and always sets both robots idle in Stop. That would touch robots the cinematic never modified if Stop runs early, for instance while waiting for the intro or for the stop tiles. It would also assume a scale nobody promised. The flag confines the cleanup to the window in which Play has actually changed those robots. Restoring the recorded scale, rather than a constant, respects whatever the scene set up.

Edge cases. If Stop runs before Play has reached the capture, the stored maxSteps is still its default of -1, so Stop behaves exactly as it does now. The robots are fetched with CinematicControllableEntity and null-checked, matching the existing robot_red handling, so Stop stays safe before the entities exist. Stop cannot land between the SetActive(false) calls and Destroy, because Play has no yield there. So Stop never sees the flag set while the robots are already deactivated, and Stop cannot act on deactivated robots. I leave the scale alone in Play's normal ending, since both robots are deactivated right after and nothing reactivates them. The header comment says maxSteps returns to -1 and lists only what Stop currently undoes, so it needs rewording to match.

Some examples. Suppose the level starts with maxSteps -1 and robot_white's scale is (1, 1, 1), and Stop is called during the first dialog. Today maxSteps becomes -1, robot_white stays at (-1, 1, 1), and both robots keep the Celebrate animation. With the change, maxSteps becomes -1, robot_white returns to (1, 1, 1), and both robots go idle. Suppose instead the level starts with maxSteps 5 and Play runs to the end. Today maxSteps is left at -1 before FinishLevel. With the change it is left at 5. If the level started at -1, the end result is the same as today.

A test should start the cinematic and wait until the first dialog is up, then call Stop. It should assert robot_white's localScale equals what it was before the cinematic and that maxSteps equals the initial value. A second case calls Stop before the stop-tile waits complete. That case should show the robots' scale and animation untouched and maxSteps at -1, as now.

The existing caller that registers this class through SetupEndingCinematic keeps working unchanged. Play's signature, Stop's signature and the class name all stay the same, and the sequence of dialogs, the one-step run and the finishing calls are not reordered.

@@ -2,9 +2,11 @@
  * Scripts the end of Level_050. After the intro, Play waits for robot_black and then robot_white
  * to reach stop tiles, stops the simulation and removes all arrows. robot_red is then frozen,
  * turned to (0, -1) and set idle while the other two celebrate through two dialogs, and one more
- * run follows with maxSteps at 1. Afterwards robot_red is unfrozen, maxSteps returns to -1,
- * robot_white and robot_black are deactivated, and the level is finished. Stop undoes the three
- * flags, maxSteps and robot_red's freeze, with null checks.
+ * run follows with maxSteps at 1. Afterwards robot_red is unfrozen, maxSteps returns to the value
+ * it had when the level loaded, robot_white and robot_black are deactivated, and the level is
+ * finished. Stop undoes the three flags, maxSteps and robot_red's freeze, and if interrupted after
+ * the celebration began also restores robot_white's scale and sets both celebrating robots idle,
+ * with null checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 public class CinematicLevel50 : Cinematic 
 {
+	
+	// Level state captured before the cinematic changes it, so Play and Stop can put it back.
+	private int mOriginalMaxSteps = -1;
+	private Vector3 mOriginalWhiteScale = Vector3.one;
+	private bool mCelebrationStarted = false;
 	
 	public void Stop()
 	{
@@ -23,12 +30,28 @@
 		GameObject level = GameObject.Find("Level");
 		if(level != null)
 		{
-			level.GetComponent<SimFlowController>().maxSteps = -1;
+			level.GetComponent<SimFlowController>().maxSteps = mOriginalMaxSteps;
 		}
 		GameObject robotRed = CinematicControllableEntity("robot_red");
 		if(robotRed != null)
 		{
 			robotRed.GetComponent<Robot>().frozenForCinematic = false;
+		}
+		// If the celebration already began, put the two celebrating robots back the way they were.
+		if(mCelebrationStarted)
+		{
+			GameObject robotWhite = CinematicControllableEntity("robot_white");
+			if(robotWhite != null)
+			{
+				robotWhite.transform.localScale = mOriginalWhiteScale;
+				robotWhite.GetComponent<Robot>().UpdateAnimationState( Robot.RobotAnimation.Idle, 1.0f );
+			}
+			GameObject robotBlack = CinematicControllableEntity("robot_black");
+			if(robotBlack != null)
+			{
+				robotBlack.GetComponent<Robot>().UpdateAnimationState( Robot.RobotAnimation.Idle, 1.0f );
+			}
+			mCelebrationStarted = false;
 		}
 		StopAllCoroutines();
 	}
@@ -37,6 +60,7 @@
 	{
 		yield return StartCoroutine(WaitForSceneToLoad("Level_050"));
 		yield return StartCoroutine(WaitForSimFlowControllerToInitialize());
+		mOriginalMaxSteps = GameObject.Find("Level").GetComponent<SimFlowController>().maxSteps;
 		SetCinematicControlVariable("DISABLE_VICTORY", "true");
 		
 		mControllableEntities = AllCinematicControllableEntities();
@@ -63,6 +87,9 @@
 		
 		CinematicControllableEntity("robot_black").GetComponent<Robot>().UpdateAnimationState( Robot.RobotAnimation.Celebrate, 1.0f );
 		CinematicControllableEntity("robot_white").GetComponent<Robot>().UpdateAnimationState( Robot.RobotAnimation.Celebrate, 1.0f );
+		// Remember robot_white's scale so Stop can undo the mirroring if the cinematic is interrupted.
+		mOriginalWhiteScale = CinematicControllableEntity("robot_white").transform.localScale;
+		mCelebrationStarted = true;
 		// A negative x scale mirrors robot_white horizontally while it celebrates.
 		CinematicControllableEntity("robot_white").transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
 		yield return StartCoroutine(ShowStewartDialog("[TEXT_050_02_XX]"));
@@ -74,7 +101,7 @@
 		yield return StartCoroutine(WaitForSimulationToSettle());
 		StopSimulation();
 		CinematicControllableEntity("robot_red").GetComponent<Robot>().frozenForCinematic = false;
-		GameObject.Find("Level").GetComponent<SimFlowController>().maxSteps = -1;
+		GameObject.Find("Level").GetComponent<SimFlowController>().maxSteps = mOriginalMaxSteps;
 		// SetActive(false) deactivates both robots' GameObjects before FinishLevel, and nothing
 		// here reactivates them.
 		CinematicControllableEntity("robot_white").SetActive(false);
